The list keeps a backward link on every node and an End, but the only way to walk it is forward from Start. Callers who need the items newest-first, such as the most recently added ones, cannot use foreach for that. A reverse walk should be available.

Each `PointerItem` carries a `Last` link and the list tracks `End`. But `GetEnumerator` always builds a `PointerArrayEnumerator` from `Start`, and that enumerator's `MoveNext` only ever follows `Current.Next`. Nothing in the type but `Remove` follows `Last`. A caller who wants the items from the end today has to hand-write a loop over `End` and `Last`, which means reaching into the public link fields directly.

I want the existing enumerator to go in either direction rather than writing a second enumerator class. The "before the first item" logic is the same either way: a null `Current` means "not started", and the first `MoveNext` jumps to the stored item. Only the step differs, `Next` or `Last`. So the enumerator gets a `_reverse` flag and a two-argument constructor. The one-argument constructor chains to it with `false`, so `GetEnumerator` and any code that constructs the enumerator directly behave exactly as now.

On the list, `Reversed()` returns an `IEnumerable`, so it can be used directly as `foreach (PointerItem<T> item in list.Reversed())`. It is a small iterator over a reverse enumerator started at `End`. I considered a `GetReverseEnumerator` that returns a bare `IEnumerator`, but foreach could not consume that without a wrapper, and the wrapper is exactly what the iterator method gives for free.

Examples:
- For a list built with `AddToEnd` of A, B, C, plain foreach still yields A, B, C, and `Reversed()` yields C, B, A.
- For an empty list, `End` is null, so the first `MoveNext` sets `Current` to null and returns false, and nothing is yielded.
- For a single item, it is yielded once, and its `Last` is null, so the walk ends.

The iterator body runs lazily, so `End` is read when enumeration starts, not when `Reversed()` is called. Removing the current item during a reverse walk clears its `Last` and ends the walk. That mirrors what the existing remarks on `Remove` say about forward enumeration.

A test should pin down:
- the reverse order for several items,
- empty and single-item lists,
- that forward order is unchanged.

@@ -100,6 +100,16 @@
 	{
 		return new PointerArrayEnumerator<T>(Start);
 	}
+
+	/// <summary>
+	/// Walks the list from End back to Start by following Last, for use in foreach.
+	/// </summary>
+	public IEnumerable Reversed()
+	{
+		IEnumerator enumerator = new PointerArrayEnumerator<T>(End, true);
+		while (enumerator.MoveNext())
+			yield return enumerator.Current;
+	}
 }
 
 public class PointerItem<T>
@@ -112,10 +122,16 @@
 public class PointerArrayEnumerator<T> : IEnumerator
 {
 	readonly PointerItem<T> _startItem;
+	readonly bool _reverse;
 
-	public PointerArrayEnumerator(PointerItem<T> item)
+	public PointerArrayEnumerator(PointerItem<T> item) : this(item, false)
+	{
+	}
+
+	public PointerArrayEnumerator(PointerItem<T> item, bool reverse)
 	{
 		_startItem = item;
+		_reverse = reverse;
 		Current = null;
 	}
 
@@ -133,7 +149,7 @@
 			return Current != null;
 		}
 
-		Current = Current.Next;
+		Current = _reverse ? Current.Last : Current.Next;
 		return Current != null;
 	}
 
